The characteristic diameter check box can misreport the setting it stands for. On a locked document it shows unchecked even when estimation is on. With no active simulation it keeps whatever tick and visibility it last had. Switching estimation off is also recorded as a task that says it was enabled. The box should always show the stored value, stay read-only on locked documents, disappear without a simulation, and name each toggle by its direction.

This check box has one job, which is to tell the user whether estimation is on and let them flip it, and the present code gets the telling wrong in three situations. `OnUpdate` computes `IsEnabled` from the lock state and then reuses it as a condition for `IsChecked`, so being locked and being off look identical. `IsChecked` and `IsVisible` are only assigned when a controller exists, so without one they keep their previous values. `OnExecute` passes the same "Enable Estimation of Characteristic Diameter" name whichever way the value flips.

The locked case matters most. Take a locked document with the manual threshold on and estimation on. Today `IsEnabled` is false, so `IsChecked` becomes false while `IsVisible` is true: the user sees a greyed, empty box and concludes that the diameter is not estimated. A lock should prevent changing the setting, not hide it. With the new lines the same document gives `IsVisible` true, `IsEnabled` false and `IsChecked` true. The existing comment describes the unchecked display as the intended result, so this is a deliberate change of behaviour, and both that comment and the header have to follow it.

I could simply drop `command.IsEnabled` from the `IsChecked` expression, but the block would still read back a command property it has just written and narrow it afterwards, which is how the lock leaked into the tick in the first place. I prefer to derive each property once from its source: visibility from the threshold, enabled from the threshold and the lock, checked from the stored value. That also makes the remark about loading the wrapper once true, since the current `IsChecked` line calls `LoadSimulationWrapper` a second time.

With no active simulation there is no stored value to show, so I set all three properties to false and return early. Hiding the box fits its header, which says it appears only while the manual threshold is on. The visible consequence is that closing the last simulation makes the box vanish instead of leaving a stale, disabled one behind. An unlocked document with the threshold off behaves as before: hidden and disabled, with the tick still following the stored value.

For the toggle, I work out the target value before starting the task, because the name has to be chosen by then. If estimation is true, the present code sets it to false under a name beginning with "Enable"; the new code sets it to false under "Disable Estimation of Characteristic Diameter". Going from false to true keeps the existing name. The assignment itself stays inside the task, and only the read moves out, which `OnUpdate` already does outside any task. The task name probably surfaces in the undo list, where the wrong verb is most confusing.

A test should pin down the locked document with estimation on, the same document with estimation off, the update without a simulation following one that left the box ticked, and the task name in both directions. `GranularModificationManager` creates this capsule with the parameterless constructor, which is unaffected. It still has to be checked that the getter of `EstimateCharacteristicDiameter` is safe on a locked document; it probably is, since `EnableManualImpactThreshold` is already read from the same wrapper there.

@@ -1,8 +1,8 @@
 /*
  * A check box that toggles EstimateCharacteristicDiameter on the document's simulation wrapper. It
  * appears only while manual impact threshold is on. When it is checked, the diameter input and
- * label are disabled, because they require estimation to be off. The toggle runs inside a named
- * task.
+ * label are disabled, because they require estimation to be off. A locked document still shows the
+ * stored value, but read-only. Each toggle runs inside a task named for its direction.
  */
 using SelsaTo.Utils;
 using SpaceClaim.Api.V251;
@@ -21,19 +21,21 @@
         protected override void OnUpdate(Command command)
         {
             var controller = SimulationController.ActiveSimulationOrNull;
-            command.IsEnabled = controller != null && !controller.Document.IsLocked;
-            if (controller != null)
+            if (controller == null)
             {
-                // The wrapper is loaded once here for the visibility and threshold checks below.
-                var wrapper = StructureUtils.LoadSimulationWrapper(controller.Document);
-                // Uses the lock state from the line above, before the threshold narrows IsEnabled,
-                // so a locked document shows unchecked.
-                command.IsChecked = command.IsEnabled && StructureUtils.LoadSimulationWrapper(controller.Document).EstimateCharacteristicDiameter;
-                // Combines the lock-based IsEnabled with the threshold, so the box stays
-                // disabled on a locked document.
-                command.IsVisible = wrapper.EnableManualImpactThreshold;
-                command.IsEnabled = command.IsEnabled && wrapper.EnableManualImpactThreshold;
+                // Without a simulation there is no stored value, so nothing from the last one stays.
+                command.IsVisible = false;
+                command.IsEnabled = false;
+                command.IsChecked = false;
+                return;
             }
+
+            // The wrapper is loaded once here and supplies the threshold and the stored value.
+            var wrapper = StructureUtils.LoadSimulationWrapper(controller.Document);
+            command.IsVisible = wrapper.EnableManualImpactThreshold;
+            // The lock only prevents toggling; it does not affect the value shown below.
+            command.IsEnabled = wrapper.EnableManualImpactThreshold && !controller.Document.IsLocked;
+            command.IsChecked = wrapper.EstimateCharacteristicDiameter;
         }
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
@@ -46,9 +48,14 @@
                 if (controller != null)
                 {
                     var options = StructureUtils.LoadSimulationWrapper(controller.Document);
-                    SpaceClaimUtils.ExecuteTask("Enable Estimation of Characteristic Diameter", new Task(() =>
+                    // The target value is settled before the task starts, because it decides the name.
+                    var estimate = !options.EstimateCharacteristicDiameter;
+                    var taskName = estimate
+                        ? "Enable Estimation of Characteristic Diameter"
+                        : "Disable Estimation of Characteristic Diameter";
+                    SpaceClaimUtils.ExecuteTask(taskName, new Task(() =>
                     {
-                        options.EstimateCharacteristicDiameter = !options.EstimateCharacteristicDiameter;
+                        options.EstimateCharacteristicDiameter = estimate;
                     }));
                 }
             }
